WorkflowHost announces that a workflow is idle and waiting for client input, but a client has no direct way to supply that input: only a registered bookmark observer can. Let a client call ResumeBookmark on the host with a bookmark name and an optional value, for a running or a paused workflow, and learn whether the input was taken. A wrong name must leave the workflow as it was. Observers of other bookmarks should carry on waiting without being activated again. The host must also not report itself running after that input, from client or observer, has finished the workflow.

The Idle event is documented as the moment the workflow waits for client input, yet the only code that passes a value to a bookmark is BookmarkObserverOnResume, which is private and reacts to an IBookmarkObserver. The public Resume simply runs the reloaded instance and carries no value. A form that wants to answer a waiting workflow would have to write an observer class just to raise an event at the right time. That is a lot of ceremony for "the user pressed yes".

So I want a public ResumeBookmark on the host, taking a bookmark name and an optional value. It returns a bool: true when the workflow took the input, false when it was not waiting at that name. A bool is enough, because a caller only needs to know whether to tell the user that the question is no longer open. A workflow that is neither running nor paused is a caller mistake, and so is a call in the middle of a pause, so both of those throw InvalidOperationException.

The tempting shortcut is to call the WorkflowApplication straight from the new method and leave the observer path alone. I don't want that, because the observer path also raises Starting and Started and settles InstanceId, IsRunning and IsPaused. Two copies of that sequence would drift apart. The common tail moves into one private helper, ContinueAtBookmark, and both routes go through it. Each route still decides for itself how it gets hold of the application and the root activity.

Writing that helper exposes an ordering problem in the observer path. Today it calls ResumeBookmark on the application first, then reads _workflowApp.Id, then sets IsRunning to true and IsPaused to false. Once the bookmark is resumed the workflow goes on with its own work, most likely on another thread. If the bookmark was the last thing it waited for, it can be finished before the next statement executes. The completion callback probably clears the running state, and the late assignment then puts it back to true.

The same window threatens the field itself. The unload callback probably sets _workflowApp to null, and then reading _workflowApp.Id afterwards would fail. The helper therefore takes the application as a parameter, reads the id into a local and sets InstanceId and both flags before it resumes. Whatever completion writes afterwards stands. Started still fires after the resume, now with the id from the local.

This does shift one detail for observers: if the resume call throws, the host already says running. I accept that, because by then the instance is in memory and no longer merely stored, so claiming it is paused would be wrong as well. Starting still goes out with the previous InstanceId before the new one is assigned, as it does in the present observer code, so its handlers see what they see now.

Before resuming for a client I check that the name is really awaited. I use GetBookmarks on the application itself and not the host's cached list, because OnWorkflowIdle fills that cache only when the workflow goes idle, and it can be stale just after an answer. For a workflow in memory the check comes before any event is raised, so a mistyped name produces nothing except false. Both GetBookmarks and ResumeBookmark wait for the workflow to come to rest, so a call against a busy workflow can block for a while.

The paused case needs more thought. There is no application in memory, so LoadAndReadyToRunWorkflowApp has to bring the instance back before its bookmarks can be asked for. StartingPreview is raised before that load, in the same order the observer path uses, since its handlers may register services that the load should pick up. A wrong name on a paused workflow therefore still raises StartingPreview, but neither Starting nor Started.

If the reloaded instance is not waiting at the given name, I unload it and return false. The loaded application is kept in a local and reaches _workflowApp only after the check passes, and IsPaused is not touched on the way. Leaving the copy loaded would be worse: the host would call itself paused while holding a live instance, and a later Resume would load a second one on top of it.

Observers need care in two places. If one is active for the very bookmark the client answers, it must be detached and cancelled first, or it would later try to resume something already gone. StopAllActiveBookmarkObservers already does exactly this for every observer, so I give its loop a condition and let the stop-all method pass one that is always true. Because single observers now leave the list inside the loop, the loop runs over a copy.

The other place is OnWorkflowIdle. It picks every observer whose name matches a bookmark, without asking whether that observer is already active. With two open bookmarks, answering one makes the workflow idle again, the other still matches, and the loop that follows presumably subscribes and activates it a second time. Client input makes this easy to hit. The query now leaves out observers found in _activeBookmarkObservers. An observer leaves that list when it fires or is stopped, so one whose bookmark comes round again is still picked up.

Take a workflow waiting at "Approve" and "Timeout", with an observer registered for "Timeout" only. Today a client can do nothing about "Approve". With the new method, ResumeBookmark("Approve", true) finds the name, stops no observer because none carries it, resumes with true and returns true. At the next idle "Timeout" is still open, and its observer is skipped because it is still active; under the present query it would be selected again. ResumeBookmark("Aprove", true) returns false and raises nothing.

One limit belongs in the documentation. Idle is raised once the instance has been saved, probably while that save is still being finished, so calling ResumeBookmark from inside the handler could wait on itself. The remark on the method tells callers to note the bookmark there and answer after the handler has returned. Existing callers keep what they have: one I know of subscribes to Starting, Stopped, Paused and ExceptionOccured and registers a bookmark observer, and none of those signatures change.

Tests should pin down a running workflow receiving the exact value, and a paused one being reloaded and continued with IsPaused false afterwards. A wrong name should return false in both states, with a paused host still paused and able to take the right name next. A workflow whose last step is the bookmark should end with IsRunning false for both client and observer input. With two bookmarks, a fake observer on the second should count one activation after the first is answered, and an observer on the answered bookmark should see one cancel.

@@ -34,7 +34,7 @@
         public event EventHandler<StartedEventArgs> Started;
 
         /// <summary>
-        /// Workflow idle before waiting for client input
+        /// Workflow idle before waiting for client input, which is given by ResumeBookmark
         /// </summary>
         public event EventHandler<WorkflowApplicationIdleEventArgs> Idle;
 
@@ -184,6 +184,60 @@
             IsRunning = true;
             IsPaused = false;
             OnWorkflowStarted(InstanceId, true);
+        }
+
+        /// <summary>
+        /// Hand client input to a bookmark the running or paused workflow is waiting at
+        /// </summary>
+        /// <param name="bookmarkName">bookmark name</param>
+        /// <param name="value">optional input for the bookmark</param>
+        /// <returns>true if the workflow took the input, false if it is not waiting at the bookmark</returns>
+        /// <remarks>
+        /// Waits for the workflow to become idle. Do not call it from inside an Idle handler, answer after
+        /// the handler has returned.
+        /// </remarks>
+        public bool ResumeBookmark(string bookmarkName, object value = null)
+        {
+            if (bookmarkName == null)
+            {
+                throw new ArgumentNullException("bookmarkName");
+            }
+
+            if (!IsRunning && !IsPaused)
+                throw new InvalidOperationException("Can only resume a bookmark of a running or paused workflow");
+
+            if (IsPausing)
+                throw new InvalidOperationException("Cannot resume a bookmark while the workflow is being paused");
+
+            Activity rootActivity;
+            var workflowApp = _workflowApp;
+            if (workflowApp != null)
+            {
+                if (!IsWaitingAtBookmark(workflowApp, bookmarkName)) return false;
+
+                OnStartingPreview();
+                rootActivity = GetAllActivities();
+            }
+            else
+            {
+                // Raised before loading, so services registered by its handlers reach the instance.
+                OnStartingPreview();
+                var prepareTuple = LoadAndReadyToRunWorkflowApp(null);
+                workflowApp = prepareTuple.Item1;
+                rootActivity = prepareTuple.Item2;
+
+                if (!IsWaitingAtBookmark(workflowApp, bookmarkName))
+                {
+                    // Put back into persistence, so the host stays paused as it was.
+                    workflowApp.Unload(TimeSpan.MaxValue);
+                    return false;
+                }
+                _workflowApp = workflowApp;
+            }
+
+            // The client has answered, so an observer of the same bookmark has nothing left to wait for.
+            StopActiveBookmarkObservers(observer => observer.Name == bookmarkName);
+            return ContinueAtBookmark(workflowApp, rootActivity, bookmarkName, value) == BookmarkResumptionResult.Success;
         }
 
         /// <summary>
@@ -442,6 +496,31 @@
             return new Tuple<WorkflowApplication, Activity>(workflowApplication, activity);
         }
 
+        private static bool IsWaitingAtBookmark(WorkflowApplication workflowApp, string bookmarkName)
+        {
+            return workflowApp.GetBookmarks().Any(info => info.BookmarkName == bookmarkName);
+        }
+
+        /// <summary>
+        /// Resume loaded workflow at the bookmark and raise the events around it
+        /// </summary>
+        private BookmarkResumptionResult ContinueAtBookmark(WorkflowApplication workflowApp, Activity rootActivity,
+            string bookmarkName, object value)
+        {
+            OnWorkflowStarting(rootActivity, InstanceId);
+
+            // State is set before resuming, because the workflow may complete on another thread
+            // before ResumeBookmark returns.
+            var instanceId = workflowApp.Id;
+            InstanceId = instanceId;
+            IsRunning = true;
+            IsPaused = false;
+
+            var result = workflowApp.ResumeBookmark(bookmarkName, value);
+            OnWorkflowStarted(instanceId, true);
+            return result;
+        }
+
         private void OnWorkflowPaused(IAsyncResult ar)
         {
             // Raised when unload finishes, so Paused fires only after the state is saved.
@@ -505,11 +584,12 @@
             _cachedIdleBookmarks = obj.Bookmarks;
 
             // Each bookmark is matched to at most one observer by name; bookmarks with no observer
-            // are skipped.
+            // are skipped, and so are observers still active from an earlier idle.
             var observerFound = obj.Bookmarks.Select(bookmarkInfo =>
                    _bookmarkObservers.FirstOrDefault(
                        observer => observer.Name == bookmarkInfo.BookmarkName))
-                   .Where(bookmarkObserver => bookmarkObserver != null);
+                   .Where(bookmarkObserver => bookmarkObserver != null &&
+                                              !_activeBookmarkObservers.Contains(bookmarkObserver));
 
             foreach (var observer in observerFound)
             {
@@ -549,23 +629,18 @@
             OnStartingPreview();
             // The instance is reloaded from storage only if it was unloaded while waiting;
             // otherwise the instance still in memory is resumed.
+            Activity rootActivity;
             if (_workflowApp == null)
             {
                 var prepareTuple = LoadAndReadyToRunWorkflowApp(null);
                 _workflowApp = prepareTuple.Item1;
-                OnWorkflowStarting(prepareTuple.Item2, InstanceId);
+                rootActivity = prepareTuple.Item2;
             }
             else
             {
-                OnWorkflowStarting(GetAllActivities(), InstanceId);
-            }
-            _workflowApp.ResumeBookmark(bookmarkResumingEventArgs.BookmarkName, bookmarkResumingEventArgs.ResumeObject);
-            InstanceId = _workflowApp.Id;
-
-            IsRunning = true;
-            IsPaused = false;
-
-            OnWorkflowStarted(InstanceId, true);
+                rootActivity = GetAllActivities();
+            }
+            ContinueAtBookmark(_workflowApp, rootActivity, bookmarkResumingEventArgs.BookmarkName, bookmarkResumingEventArgs.ResumeObject);
         }
 
         /// <summary>
@@ -574,12 +649,18 @@
         private void StopAllActiveBookmarkObservers()
         {
             //clean up unfinished observers
-            foreach (var observer in _activeBookmarkObservers)
+            StopActiveBookmarkObservers(observer => true);
+        }
+
+        private void StopActiveBookmarkObservers(Func<IBookmarkObserver, bool> condition)
+        {
+            // Copied, because every stopped observer is taken out of the list.
+            foreach (var observer in _activeBookmarkObservers.Where(condition).ToList())
             {
                 observer.Resume -= BookmarkObserverOnResume;
                 observer.Cancel();
-            }
-            _activeBookmarkObservers.Clear();
+                _activeBookmarkObservers.Remove(observer);
+            }
         }
 
         private void Unloaded(WorkflowApplicationEventArgs workflowApplicationEventArgs)
